The rounding helpers in the general extensions give wrong or failing results. Rounding a double turns it into invariant text, cuts the digits and adds an increment. Values that print in exponent form, such as 0.000015 or 1.5E+20, are cut in the middle of the exponent and then fail to parse. A rounded-up result is a binary sum, so 1.15 to one place can come back as 1.2000000000000002. The decimal overload goes through double and loses digits beyond fifteen significant ones. Both helpers should round half away from zero on the decimal value, never throw for finite input, and leave values they cannot round unchanged.

Today `Round(this double, int)` formats the value with the invariant culture, walks the text one character at a time, counts digits after the point, and stops at the digit just past the requested count. If that digit is five or more it adds `Math.Pow(10.0, -digits) * Math.Sign(value)` to the parsed truncated text. `Round(this decimal, int)` casts to double, calls that routine and converts back with `Convert.ToDecimal`. The idea, rounding half away from zero on the digits as the number prints, is sound. Doing it as text surgery is the weak point.

The first failure is exponent notation. The invariant formatter prints small and large doubles as `1.5E-05` or `1.5E+20`. The loop treats everything after the point as decimals, the `E` included. With two digits requested it keeps `5` and `E`, then reaches the sign of the exponent as the "next" digit. A minus or plus sign sorts below '5', so it breaks out. The text left ends in a bare `E`, and `Convert.ToDouble` throws a `FormatException`. So `0.000015.Round(2)` throws today when the answer should be 0, and `1.5E+20.Round(2)` throws when the answer is the value itself.

The second failure is the increment. Even when the digits are right, the result is the parsed truncated value plus a power of ten, added in binary. When the kept part is 1.1 and the increment is 0.1, the double sum is 1.2000000000000002, not 1.2. The same happens for -1.15, where the sign of the increment is negative, giving -1.2000000000000002. Callers that display or compare these numbers get noise a rounding helper is meant to remove.

The third failure is the decimal overload. A decimal carries up to 28 or 29 significant digits, but `(double)value` keeps about 15–17, and `Convert.ToDecimal(double)` keeps at most 15. Rounding 1234567890.123456789m to six places passes through 1234567890.12346 and comes back with five places of real data. It should give 1234567890.123457.

The fix is to do the rounding on a decimal. For the decimal overload that is just `Math.Round(value, digits, MidpointRounding.AwayFromZero)`. Away-from-zero is the right mode. The present loop looks only at the first dropped digit and rounds the magnitude up when it is five or more. On a decimal that is exactly half away from zero, because any dropped tail that starts with 5 is at least a half and any tail that starts with 0–4 is less than one. `Math.Round` without a mode would switch to banker's rounding and change results like 2.5 to zero places.

For the double overload I convert with `(decimal)value`. That conversion keeps at most 15 significant digits, which is the same view of the number the old `ToString` gave on older runtimes. So 2.675 becomes 2.675m, not its binary neighbour 2.67499999…. Rounding that to two places gives 2.68m, and `(double)2.68m` is the double nearest 2.68. No binary addition is involved any more. I considered `Math.Round(double, int, MidpointRounding)` directly, and rejected it. It works on the binary value, so 2.675 would come out 2.67, which changes results callers get today.

The conversion has limits I have to respect so the helper never throws for input that works today. `(decimal)` throws an `OverflowException` for NaN, infinities and magnitudes at or above `decimal.MaxValue`. `Math.Round` on decimal throws for digits outside 0 to 28. Today a negative `digits` never matches the decimal count, so the loop copies the whole text and the value comes back as it was. NaN, infinity and huge exponent values without a point also pass through unchanged. A small guard reproduces that: outside those bounds the double is returned untouched. I compare the magnitude with `(double)decimal.MaxValue`. That double is 2^96, slightly above the decimal limit, so using `>=` also catches the one double that would round up past it. I keep the bounds as two private fields at the top of the class so both overloads share the digit bound.

One more subtlety comes from the 15-digit conversion. On newer runtimes `ToString` prints the shortest round-trip form, up to 17 digits. A value such as 0.12345678901234568 rounded to 17 places comes back unchanged today. If I always returned `(double)rounded`, it would shift to 0.123456789012346. So when rounding leaves the decimal unchanged, I return the original double rather than the converted one. That covers every "nothing to round" case, like 2.5 to three places or 3.0 to two, and keeps their bit pattern.

That rule has one trap. A very small double, such as 1.5E-30, converts to 0m because it lies below what a decimal can hold. Rounding 0m leaves it equal, and the rule would hand back 1.5E-30, which is plainly not rounded to two places. So the shortcut applies only when the rounded decimal is non-zero. When it is zero, the result is `(double)0m`, which is correct for any such tiny input with digits up to 28. A remaining edge is digits above 28 with a magnitude below 1e-28, which falls into the unchanged branch. It is far past the precision any caller of a display-rounding helper needs, and it no longer throws, so I accept it.

Examples under the new lines: `1.15.Round(1)` gives 1.2, and `(-1.15).Round(1)` gives -1.2. `0.000015.Round(2)` gives 0 instead of throwing. `1.5E+20.Round(2)` returns 1.5E+20 unchanged. `2.675.Round(2)` gives 2.68, as the old text walk intended. `1234567890.123456789m.Round(6)` gives 1234567890.123457m.

Once the double body is rewritten, it no longer builds text, so its `StringTable` calls and the invariant-culture parse go away. I leave the `App.Strings` import in place, since removing imports is not what this task is about. The signatures of both `Round` overloads stay exactly as they are, so extension-method callers compile unchanged. `Shuffle`, `IndexOfItem` and the `ToRange` family, which the data model uses for name lookup, node order and group numbering, are untouched. The helper that decides whether a double can go through decimal lives next to the double overload as a private method, so nothing outside the class sees it.

Tests should pin down the following. Midpoints round away from zero for both signs: 2.5 to 0 gives 3, and -2.5 gives -3. Exponent-notation inputs no longer throw. Results equal the nearest double of the decimal answer, as with 1.15 and 2.675. NaN, infinities, `double.MaxValue` and negative digits come back unchanged. A value that needs no rounding keeps its exact bits. A tiny value like 1.5E-30 rounds to zero. For the decimal overload, a test should show that more than fifteen significant digits survive.

@@ -7,6 +7,10 @@
 
 	public static class GeneralExtensions
 	{
+		private const int MaxRoundingDigits = 28;
+
+		private static readonly double MaxRoundingMagnitude = (double)decimal.MaxValue;
+
 		public static IEnumerable<TSource> Shuffle<TSource>(this IEnumerable<TSource> source, int seed = 0)
 		{
 			TSource[] items = source.ToArray();
@@ -81,47 +85,43 @@
 
 		public static decimal Round(this decimal value, int digits)
 		{
-			return Convert.ToDecimal(((double)value).Round(digits));
+			if (digits < 0 || digits > MaxRoundingDigits)
+			{
+				return value;
+			}
+			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
 		}
 
 		public static double Round(this double value, int digits)
 		{
-			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			int length = text.Length;
-			string result = StringTable.GetText0();
-			int decimals = 0;
-			bool pastPoint = false;
-			double increment = 0.0;
-			for (int position = 0; position < length; position++)
+			if (!CanRoundAsDecimal(value, digits))
 			{
-				int code = char.ConvertToUtf32(text, position);
-				if (!pastPoint && code == 46)
-				{
-					pastPoint = true;
-				}
-				else
-				{
-					if (pastPoint && decimals == digits)
-					{
-						if (code < 53)
-						{
-							break;
-						}
-						increment = Math.Pow(10.0, -digits) * Math.Sign(value);
-						break;
-					}
-					if (pastPoint && decimals == 0)
-					{
-						result += StringTable.GetText17();
-					}
-					result += text[position].ToString();
-					if (pastPoint)
-					{
-						decimals++;
-					}
-				}
+				return value;
 			}
-			return Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture) + increment;
+			// The decimal conversion keeps at most 15 significant digits, so
+			// rounding works on the digits as they print, not on the binary value.
+			decimal exact = (decimal)value;
+			decimal rounded = Math.Round(exact, digits, MidpointRounding.AwayFromZero);
+			// Nothing to round: keep the original bits. A zero result is excluded
+			// because tiny values convert to zero and must still round to zero.
+			if (rounded == exact && rounded != 0m)
+			{
+				return value;
+			}
+			return (double)rounded;
+		}
+
+		private static bool CanRoundAsDecimal(double value, int digits)
+		{
+			if (digits < 0 || digits > MaxRoundingDigits)
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return Math.Abs(value) < MaxRoundingMagnitude;
 		}
 	}
 }
